In the guild settings panel, the arrow buttons keep the minimum join level between 5 and 30, but a typed level is sent exactly as entered, so typing 50 or 0 bypasses the range. The range itself is also fixed in code. Let designers set the lowest and highest level on the panel in the inspector, with 5 and 30 as defaults, and hold every newly chosen level to it, typed or stepped, even when starting from outside it. Non-numeric text should fall back to the lowest level, and the panel should show the level actually sent.

The minimum level can be chosen in two ways, and they disagree. The right arrow stops at 30 and the left arrow stops at 5, both as literals inside the handlers. OnLimitLvSubmit parses limitLvInput.value and copies any valid unsigned number straight into currentLimitLv before calling SendGuildSetup with type 3. The comment there even says that "50" goes out as 50. So the range is a property of the arrows rather than of the setting, and a player who types simply steps around it.

The cause is that the range has no home of its own. Two bare numbers sit in two handlers, the 5 appears again as the fallback for non-numeric text, and nothing ties them together. Copying the 5 and 30 into the submit path as well would close the hole, but it would leave more literals to keep in step and still demand a code change whenever the design range moves. I would rather give the panel two inspector values and one small method that holds a level between them, used by the arrows and by the parsed text alike.

I make the two values public bytes with initial values of 5 and 30. The panel already exposes its wiring as public fields, so this is where a designer would look. A byte cannot be negative, which rules out a nonsensical lower bound, and it converts implicitly to uint, so the comparison stays in the type that currentLimitLv uses. The price is a ceiling of 255, which is probably ample for a level. A panel saved before these fields exist should pick up the initial values, so the default range stays 5 to 30 without touching any prefab.

With the default range, typed "50" sends "50" today; afterwards it is held to 30, "30" is sent, and both the input and the label read 30. Typed "3" sends "3" today and becomes 5. Typed "12" sends "12" in both cases. Text such as "abc" fails to parse and still gives 5, except that the 5 now comes from the lower bound, so a panel configured with 10 as its lowest level falls back to 10. A number too large for uint also fails to parse and therefore lands on the lower bound, not the upper one, just as it lands on 5 now.

Correcting a typed value silently would be confusing, so the submit path has to refresh what the player sees. At present it updates the label only in the fallback branch and never rewrites the input. I set both from currentLimitLv before sending, using the same Set call with false that the arrows use, so the change notification does not fire. It matters for the next submit too, because that handler reads the input text again.

The arrows change in one narrow case. Each one checks only the bound it moves towards, so from 50 the left arrow gives 49, and from 3 the right arrow gives 4. A guild could hold such a level because typed values have been unrestricted. Holding both sides turns those into 30 and 5 on the first press, which beats showing 49 and then sending 30. Inside the range nothing differs: right from 30 stays at 30, left from 5 stays at 5. The guard against going below zero in the left handler has to stay, since subtracting from an unsigned zero would wrap before any bound could be applied.

If someone enters a lowest level above the highest one, taking the minimum first and the maximum second means the lower bound wins, and the non-numeric fallback gives that same number. That is predictable enough that I don't want extra validation for it. The setting type and the decimal text sent to the server keep their form; whether the server enforces a range of its own still has to be checked, because a wider inspector range would only be useful if it agrees. Elsewhere, the program uses this class for ResetEmblem and the policyinfos table, and neither is involved here.

A test should pin the submitted text for "4", "5", "30", "31" and "abc" under the default range, expecting 5, 5, 30, 30 and 5, and check that input and label match what is sent. It should repeat a few of those with a range such as 10 to 40, so that a leftover literal would show up. For the arrows, the cases worth having are both ends of the range, a start at 50 going left, a start at 3 going right, and a start at 0 going left, which must give 5 and not a wrapped value held to 30.

@@ -15,6 +15,11 @@
 	public UILabel limitLvLb;
 	public UIInput welcomeMsgInput;
 	public UIInput limitLvInput;
+	/// <summary>
+	/// Inclusive range for a newly chosen minimum level, whether typed or set with the arrows.
+	/// </summary>
+	public byte minLimitLv = 5;
+	public byte maxLimitLv = 30;
 	public GameObject[] policy;
 	public Transform policyCursor;
 	public UILabel policyinfo;
@@ -153,31 +158,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a level within minLimitLv and maxLimitLv. If the two are swapped, minLimitLv wins.
+	/// </summary>
+	private uint ClampLimitLv(uint value)
+	{
+		return Math.Max(this.minLimitLv, Math.Min(this.maxLimitLv, value));
+	}
+
 	public void OnLvRightBtn()
 	{
-		this.currentLimitLv += 1u;
-		// Upper bound of 30: pressing right at 30 stays at 30. The input text is set without
-		// firing its change notification.
-		if (this.currentLimitLv > 30u)
-		{
-			this.currentLimitLv = 30u;
-		}
+		// Pressing right at maxLimitLv stays there. The input text is set without firing its
+		// change notification.
+		this.currentLimitLv = this.ClampLimitLv(this.currentLimitLv + 1u);
 		this.limitLvInput.Set(this.currentLimitLv.ToString(), false);
 		this.LimitLv = this.currentLimitLv;
 	}
 
 	public void OnLvLeftBtn()
 	{
-		// The guard keeps the unsigned value from wrapping below zero. The floor of 5 then
-		// applies, so going left from 5 gives 4, which is raised back to 5.
+		// The guard keeps the unsigned value from wrapping below zero. The range then applies,
+		// so going left from minLimitLv is raised back to minLimitLv.
 		if (this.currentLimitLv > 0u)
 		{
 			this.currentLimitLv -= 1u;
 		}
-		if (this.currentLimitLv < 5u)
-		{
-			this.currentLimitLv = 5u;
-		}
+		this.currentLimitLv = this.ClampLimitLv(this.currentLimitLv);
 		this.limitLvInput.Set(this.currentLimitLv.ToString(), false);
 		this.LimitLv = this.currentLimitLv;
 	}
@@ -185,17 +191,18 @@
 	public void OnLimitLvSubmit()
 	{
 		uint currentLimitLv = 0u;
-		// Parsed text is accepted as typed, without the 5 to 30 bounds used by the buttons; for
-		// example, "50" is sent as 50. Non-numeric text falls back to 5, and the label shows 5.
+		// Parsed text is held to the same range as the buttons. Non-numeric text falls back to
+		// minLimitLv. The input and the label then show the level that is actually sent.
 		if (uint.TryParse(this.limitLvInput.value, out currentLimitLv))
 		{
-			this.currentLimitLv = currentLimitLv;
+			this.currentLimitLv = this.ClampLimitLv(currentLimitLv);
 		}
 		else
 		{
-			this.currentLimitLv = 5u;
-			this.LimitLv = 5u;
-		}
+			this.currentLimitLv = this.minLimitLv;
+		}
+		this.limitLvInput.Set(this.currentLimitLv.ToString(), false);
+		this.LimitLv = this.currentLimitLv;
 		SingletonMonoBehaviour<NetworkManager>.Instance.SendGuildSetup(3, this.currentLimitLv.ToString(), new Action<string, int>(this.OnLimitLvSetup));
 	}
 
